The physicians list shows each physician's validity dates, but a physician whose period has ended, or has not yet begun, looks exactly like one who is valid today. The user has to read and compare two date columns row by row, and can easily pick someone who is no longer valid. Show physicians who are not valid today in the system's greyed text colour. Both end dates count as valid days, and a missing date means no limit on that side. Every row stays listed and usable, and the selected row may keep its normal selection colours.

The dialog already has what it needs to answer the question "who is valid now": dataGridViewTextBoxColumnValidFrom and dataGridViewTextBoxColumnValidTo are two calendar columns of the grid. What it lacks is any use of those dates beyond printing them. Where gridPhysicians is set up, the event wired next to TabIndex and TabStop is CellDoubleClick, and nothing there affects how a row looks. The comparison with today's date is left entirely to the user.

Take 15 June 2024 as today. A physician with ValidFrom 1 January 2020 and ValidTo 31 May 2024 expired two weeks ago, yet gets no different treatment from one whose ValidTo is 31 December 2024. With the new handler, the first row's ValidTo falls before the day, IsValidOn returns false, and its cells are drawn in SystemColors.GrayText. The second row passes both comparisons and its style is left alone.

I considered hiding such rows instead, since a binding source can filter. That is the wrong default for a list used to maintain physicians: an expired entry is precisely the one somebody may want to open and extend, and a row that silently vanishes looks like lost data. Making the hiding optional would need a visible control with a translated caption, and that text would have to be supplied elsewhere. Dimming needs no text and keeps every row reachable.

The place to do it is the grid's CellFormatting event. Setting a style on each row after loading would be an alternative, but such styles have to be redone whenever rows are rebuilt or sorted, and an expired mark could end up on the wrong physician. Formatting on demand derives the colour from the row being drawn, so sorting by any column carries the appearance along. The handler changes only ForeColor on the style it is handed and leaves the value and its formatting untouched, so the dates should still be displayed as before.

The end points need a decision. I treat both dates as inclusive, which is the usual meaning of a "valid to" date, and compare only the date part. A ValidTo of 15 June 2024 at 14:00 therefore still counts on 15 June, because its Date equals the day and is not less than it; on 16 June the row turns grey. In the other direction, a ValidFrom of 16 June 2024 is greater than 15 June and makes the row grey until that day arrives.

Either date may be empty. A typed row property would probably throw on a database null, so I read the raw value through the DataRowView and test it with "is DateTime". An empty ValidTo then fails the test and places no end on the period, and the same goes for ValidFrom. The column names come from the DataPropertyName of the two grid columns, so the check reads the very fields the user sees. I assume those fields hold DateTime values, which the calendar columns suggest; that should be confirmed against the data set, because text dates would simply never be dimmed.

I keep the reference day in a field rather than asking for DateTime.Today in every cell. RefreshData sets it just before LoadDataSet, so one loaded list is judged against one day, and a dialog left open past midnight does not end up with a mix of old and new colours as parts of it repaint. The field also starts out as today, so it is meaningful before the first load. After loading I invalidate the grid, because a changed date affects all cells of a row and a new day can affect rows whose data did not change at all.

Two grid details matter. CellFormatting can be raised for header cells, whose index is negative, so those return early and keep their look. A row without a bound item also returns without a style change. I deliberately do not pass errors to Err.Handle here, although the neighbouring handlers do: this event runs while the grid paints, and if that call opens a message, closing it would trigger another paint and probably the same message again.

One limitation is worth accepting openly. I set ForeColor and not SelectionForeColor, so a selected row keeps its normal selection colours even when the physician is expired. Grey text on a highlight background is hard to read in many colour schemes, and the dates themselves remain there to be read.

Callers notice nothing beyond the colour: the main form opens the dialog by its type alone, and no public member changes. A test should pin down IsValidOn with the day before, on and after each end date, a time of day on the last valid day, and an empty value on either side. By hand, I would check that sorting moves the grey with the physician, and that extending an expired ValidTo restores the normal colour after the reload.

@@ -3,6 +3,8 @@
  * them. The grid reads the PHYSICIANS table of physiciansDataSet through physiciansBindingSource,
  * and that same data set handles both reloading and deleting. Add and edit open
  * PhysicianFormMF.Display, passing 0 for add or the selected Id for edit, and reload only on OK.
+ * Physicians whose ValidFrom/ValidTo period does not cover the day of the last reload are drawn
+ * in grey text, but stay in the list and can be edited or removed like any other.
  * Removal must pass these checks in order: a row is selected, it is not the only physician, and
  * the delete validator allows it. The user must then confirm.
  */
@@ -34,6 +36,12 @@
         private DataGridViewCalendarColumn dataGridViewTextBoxColumnValidFrom;
         private DataGridViewCalendarColumn dataGridViewTextBoxColumnValidTo;
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumnStencilNo;
+
+        /// <summary>
+        /// The day against which the validity periods are judged. RefreshData renews it, so all
+        /// rows of one loaded list are compared with the same day.
+        /// </summary>
+        private DateTime validityDate = DateTime.Today;
 
         /// <summary>
         /// components holds physiciansBindingSource, which was created with it, so that is released
@@ -110,6 +118,7 @@
             this.gridPhysicians.TabIndex = 1;
             this.gridPhysicians.TabStop = false;
             this.gridPhysicians.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridPhysicians_CellDoubleClick);
+            this.gridPhysicians.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.gridPhysicians_CellFormatting);
             // 
             // dataGridViewTextBoxColumnName
             // 
@@ -288,7 +297,32 @@
             // table itself is not cleared here.
             physiciansDataSet.PhysicianSpecialitiesList.Clear();
             physiciansDataSet.PhysicianSpecialities.Clear();
+            validityDate = DateTime.Today;
             physiciansDataSet.LoadDataSet();
+
+            // A new day can change the colour of rows whose data stayed the same.
+            gridPhysicians.Invalidate();
+        }
+
+        /// <summary>
+        /// Tells whether the physician's validity period covers the given day. Both end dates
+        /// belong to the period, and a missing date leaves the period open on that side.
+        /// </summary>
+        private bool IsValidOn(DataRowView view, DateTime day)
+        {
+            object validFrom = view[dataGridViewTextBoxColumnValidFrom.DataPropertyName];
+            if (validFrom is DateTime && ((DateTime)validFrom).Date > day)
+            {
+                return false;
+            }
+
+            object validTo = view[dataGridViewTextBoxColumnValidTo.DataPropertyName];
+            if (validTo is DateTime && ((DateTime)validTo).Date < day)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private void PhysiciansListDialog_KeyDown(object sender, KeyEventArgs e)
@@ -365,6 +399,25 @@
                 Err.Handle( ex );
             }
         }
+
+        /// <summary>
+        /// Runs while the grid paints, so errors are not passed to Err.Handle here: a message
+        /// shown from a paint could cause the next paint and the next message.
+        /// </summary>
+        private void gridPhysicians_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative index and keep their look.
+            if( e.RowIndex < 0 || e.ColumnIndex < 0 )
+            {
+                return;
+            }
+
+            DataRowView view = gridPhysicians.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if( view != null && !IsValidOn( view, validityDate ) )
+            {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+            }
+        }
         #endregion
 
     }
